The stat panel decides which stat goes in which row through a long run of near-identical calls that share one hand-advanced counter, with the defense and throw rows written out once per player kind. To learn a row's position a reader has to count calls, and inserting or reordering a stat is easy to get wrong. The boost widget loops also carry index counters that they need only to fetch the element. Make the row layout readable at a glance for pitchers and for other players, and have the loops state their intent plainly. What the panel shows must not change.

The row layout in SetPlayerStat currently exists only as a side effect of execution. A local index starts at 0, and each AllSetType call passes index++ together with one stat. Seven P_ stats come first, then a branch on player.isPitcher adds either seven B_ stats or just B_Defense and B_Throw. Nothing there says that B_Eye sits in row 10; I have to count calls to find out.

That matters because the comment above the calls says the index is the shared position for both uiPlayerStat rows and uiStatAdd widgets. If someone adds a call and forgets the increment, two stats land on the same row and every later stat sits one place too early, and the compiler has no objection. The layout is really data, an ordered list of stats per player kind, so I want it written as data and the index to come from the position in the list.

I put two static readonly arrays beside the flag fields, pitcherRowStats and otherRowStats, each holding the complete order for its kind of player. SetPlayerStat picks one by player.isPitcher and runs a single loop that calls AllSetType(i, player, rowStats[i]). The index remains explicit in that loop because here it carries meaning: it is the row number being passed on. The arrays are private and static, so they add nothing to the component's public fields.

I considered a common array for the seven P_ stats plus a short tail for each kind, which would avoid repeating those seven names. It would also need an offset to continue the numbering across two lists, which brings back the very counter I am trying to drop. Moving B_Defense and B_Throw out of the two branches would shorten the code a little but leave the increments in place. Two full lists cost a few repeated names, and in return each layout can be read on its own.

Take a pitcher. Under the present lines P_Stamina gets index 0, P_Speed gets 6, B_LContact gets 7 and B_Throw gets 13, for 14 calls. In pitcherRowStats the same stats sit at positions 0, 6, 7 and 13 and the array has 14 entries, so the loop makes the same calls in the same order. For any other player, today's else branch gives B_Defense index 7 and B_Throw index 8; otherRowStats has nine entries with those two at 7 and 8. The comment about 14 and 9 rows therefore stays true and can stay where it is.

The boost widgets have the milder form of the same habit. ApplyAddStat and ResetAddStat loop with i from 0 to uiStatAdd.Length and use i only to reach uiStatAdd[i]. The number means nothing to the body, so foreach over the array says what is intended, and it visits the same elements in the same order. In ApplyAddStat I keep two separate passes, because the comment there promises that every widget is reset before any is applied; merging them would break that promise. The isValidStatAdd checks stay in front of the loops, so a null array never reaches the foreach.

One small ordering difference deserves a look: player.isPitcher is now read before the first row is set instead of after the seventh. That would matter only if setting a row could change the answer, or if reading the property had a side effect. It is probably a plain query on the player, but it is worth confirming. An array entry left unassigned still fails on the member call, just as it does with indexing. The call to uiPlayerStat.Apply(player) still comes after all rows are set.

A test should pin the sequence of stat and index pairs for one pitcher and one other player, including the last row of each, 13 and 8, since a slip while copying the order into the lists is the most likely mistake. A second check should confirm that all widgets receive Reset before the first one receives Apply. No signature changes, so callers should need no adjustment.

@@ -21,6 +21,21 @@
 	/// </summary>
 	Bit32Flag	noneEquipFlag = new Bit32Flag(PlayerAddStat.Max);
 	Bit32Flag	addEquipFlag = new Bit32Flag(PlayerAddStat.Max);
+
+	// Stats in row order for each kind of player. A stat's position in its list is its row index.
+	static readonly UnitEnum.PlayerStat[]	pitcherRowStats =
+	{
+		UnitEnum.PlayerStat.P_Stamina, UnitEnum.PlayerStat.P_Spirits, UnitEnum.PlayerStat.P_Control, UnitEnum.PlayerStat.P_Recovery,
+		UnitEnum.PlayerStat.P_Movement, UnitEnum.PlayerStat.P_Power, UnitEnum.PlayerStat.P_Speed,
+		UnitEnum.PlayerStat.B_LContact, UnitEnum.PlayerStat.B_RContact, UnitEnum.PlayerStat.B_Power, UnitEnum.PlayerStat.B_Eye,
+		UnitEnum.PlayerStat.B_Speed, UnitEnum.PlayerStat.B_Defense, UnitEnum.PlayerStat.B_Throw,
+	};
+	static readonly UnitEnum.PlayerStat[]	otherRowStats =
+	{
+		UnitEnum.PlayerStat.P_Stamina, UnitEnum.PlayerStat.P_Spirits, UnitEnum.PlayerStat.P_Control, UnitEnum.PlayerStat.P_Recovery,
+		UnitEnum.PlayerStat.P_Movement, UnitEnum.PlayerStat.P_Power, UnitEnum.PlayerStat.P_Speed,
+		UnitEnum.PlayerStat.B_Defense, UnitEnum.PlayerStat.B_Throw,
+	};
 
 	/// <summary>
 	/// This is false when the array is unassigned or empty, and every boost-widget loop checks it
@@ -49,29 +64,10 @@
       // The index is the shared row position for both uiPlayerStat rows and uiStatAdd widgets.
       // Pitchers fill 14 rows (7 P_ plus 7 B_), and other players fill 9 (7 P_ plus B_Defense and
       // B_Throw).
-      int index = 0;
-      AllSetType(index++, player, UnitEnum.PlayerStat.P_Stamina);
-			AllSetType(index++, player, UnitEnum.PlayerStat.P_Spirits);
-			AllSetType(index++, player, UnitEnum.PlayerStat.P_Control);
-			AllSetType(index++, player, UnitEnum.PlayerStat.P_Recovery);
-			AllSetType(index++, player, UnitEnum.PlayerStat.P_Movement);
-			AllSetType(index++, player, UnitEnum.PlayerStat.P_Power);
-			AllSetType(index++, player, UnitEnum.PlayerStat.P_Speed);
-
-			if (player.isPitcher)
+			UnitEnum.PlayerStat[]	rowStats = player.isPitcher ? pitcherRowStats : otherRowStats;
+			for(int i = 0; i < rowStats.Length; ++i)
 			{
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_LContact);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_RContact);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Power);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Eye);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Speed);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Defense);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Throw);
-			}
-			else
-			{
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Defense);
-				AllSetType(index++, player, UnitEnum.PlayerStat.B_Throw);
+				AllSetType(i, player, rowStats[i]);
 			}
 
 			// 현재 플레이어 스탯 적용.
@@ -172,14 +168,14 @@
 		{
 			// Every widget is reset before any is applied, so no value from an earlier preview
 			// carries over.
-			for(int i = 0; i < uiStatAdd.Length; ++i)
+			foreach(StatAddUI statAdd in uiStatAdd)
 			{
-				uiStatAdd[i].Reset();
+				statAdd.Reset();
 			}
 
-			for(int i = 0; i < uiStatAdd.Length; ++i)
+			foreach(StatAddUI statAdd in uiStatAdd)
 			{
-				uiStatAdd[i].Apply(selPlayer, clonePlayer);
+				statAdd.Apply(selPlayer, clonePlayer);
 			}
 		}
 	}
@@ -192,9 +188,9 @@
 	{
 		if (isValidStatAdd)
 		{
-			for(int i = 0; i < uiStatAdd.Length; ++i)
+			foreach(StatAddUI statAdd in uiStatAdd)
 			{
-				uiStatAdd[i].Reset();
+				statAdd.Reset();
 			}
 		}
 	}
